The job openings list can only show every open post. A module page cannot offer just the recently posted jobs, or just those about to close, so visitors have to scan the whole list by date. Let a page set `ap_PostedWithinDays` and `ap_ClosingWithinDays` on the model, separately or together; leaving them unset, or setting zero or less, must give today's list in today's order. The list must also always match the model's settings: today, switching `IsInternal` after the list has been read still returns the old audience's posts.

`JobOpeningsModel` builds one fixed query. It takes posts whose internal or external post time is at or before now and whose end time is at or after now, and it sorts by the chosen post time in descending order. `IsInternal` is the only setting that affects which posts come back. A page that wants a short "new this week" or "closing soon" block therefore has nothing to set.

There is a second weakness in the same area. The getter of `ap_JobPosts` assigns `_ap_JobPosts ?? _LoadJobPosts()`, so once a select has produced a collection, that collection is returned for the rest of the model's life. `IsInternal` is a plain auto-property, so changing it later leaves `_ap_JobPosts` alone. This matters more once there are three settings that shape the query, because each of them could silently disagree with the loaded list. I want to solve both together, since new limits with the same flaw would only widen it.

For the limits I choose two nullable day counts, `ap_PostedWithinDays` and `ap_ClosingWithinDays`. The class already uses a nullable integer for a configured number, in `ap_ModuleNumber`, and a day count is easy to put in a module's configuration. Absolute dates would be a poor fit, because a fixed date in configuration goes stale while a count of days moves along with the clock.

The limits belong in the query, not in a pass over the returned records. The existing conditions are already where clauses built from `InternalPostDateTimeProperty`, `ExternalPostDateTimeProperty` and `PostEndDateTimeProperty`, so each limit is one more clause on a property that is already in use. Filtering afterwards would fetch posts only to throw them away. It would also mean replacing the collection that the select returns with a new one.

The posted limit has to follow the same audience as the rest of the query. With `IsInternal` true, it compares the internal post time; otherwise it compares the external one. A post released to staff a month ago but published externally yesterday is new to the public and old to staff, so testing the wrong column would give a wrong answer. For that reason I put the lower bound inside each branch, next to the matching upper bound.

Both limits use `nowTime`, the timestamp that the query already shares between its date checks. Take `nowTime` as 15 June 2024 10:00, `IsInternal` true, and a post that is not deleted, with an internal post time of 20 May 2024 09:00 and an end time of 30 June 2024 17:00. Today it is listed, because it has been posted and has not ended. With `ap_PostedWithinDays` at 14, the lower bound becomes 1 June 2024 10:00, and the post drops out.

With `ap_ClosingWithinDays` at 7 and the same clock, the end time must also be at or before 22 June 2024 10:00. The post that ends on 30 June is excluded, while one that ends on 20 June stays. If both limits are set, a post has to satisfy both. The days are spans of 24 hours from now, not calendar days, so a post that ends at 17:00 on 22 June is outside this window. That is consistent with the current checks, which also compare against the exact time.

Null must mean no limit, and the lifted comparison `> 0` is false for null, so a model that sets neither property adds no clause. Zero and negative numbers also fail that comparison. I prefer this to applying them literally, because a negative posted limit would ask for posts from the future and always give an empty list. An absurdly large count, such as `int.MaxValue`, would make `AddDays` throw `ArgumentOutOfRangeException`; I accept that as a configuration mistake and do not hide it.

To keep the list in step with the settings, all three setters go through one small helper that stores the value and clears `_ap_JobPosts` only when the value differs. The getter already treats null as "not loaded", so the next access runs the select again without any new state. Assigning the same value keeps the loaded list and costs no extra query. Running the select inside the setter would be worse, because setting several properties in a row would query once for each.

`IsInternal` keeps its name, its type and both public accessors, so existing assignments still compile. `EmploymentOpportunitiesController` creates the model with `new JobOpeningsModel`, probably setting its properties before reading the list; in that order the clearing has no effect, because nothing is loaded yet. `ap_Messages` keeps the messages of the most recent select until the list is read again, so a page should read the list before the messages.

One thing still has to be checked against the query library: the posted limit puts two clauses on the same property, and they should combine with AND, as the existing date clauses on different properties evidently do. Tests should pin down that unset, zero and negative limits give the present results, that each limit works alone and with the other, and that the posted limit uses the post time for the chosen audience. They should also cover a post exactly on each bound, which is included, and a change of `IsInternal` after the first read, which must produce the other audience's posts.

@@ -1,8 +1,9 @@
 /*
  * Lists open job posts for public or internal viewing, loaded lazily on first access through
  * ap_JobPosts. The query keeps posts whose internal or external post time has passed, whose end
- * time has not, and whose deleted flag is null or "N", newest first. Messages from the select are
- * kept in ap_Messages.
+ * time has not, and whose deleted flag is null or "N", newest first. Optional day limits narrow
+ * this to posts that are recent or close soon. Changing IsInternal or a limit drops the loaded
+ * list, so the next access selects again. Messages from the latest select are kept in ap_Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class JobOpeningsModel
     {
         private ObservableCollection<JA_JobPostEntity> _ap_JobPosts;
+        private bool _IsInternal;
+        private int? _ap_PostedWithinDays;
+        private int? _ap_ClosingWithinDays;
 
         /// <summary>
         /// Module number from the configuration file.
@@ -32,7 +36,31 @@
         /// <summary>
         /// If false will show external job postings, otherwise only internal (district staff) postings
         /// </summary>
-        public bool IsInternal { get; set; }
+        public bool IsInternal
+        {
+            get { return _IsInternal; }
+            set { _SetFilter(ref _IsInternal, value); }
+        }
+
+        /// <summary>
+        /// Shows only posts whose post time, internal or external as IsInternal chooses, lies within
+        /// this many days before now. Null, zero or a negative number sets no limit.
+        /// </summary>
+        public int? ap_PostedWithinDays
+        {
+            get { return _ap_PostedWithinDays; }
+            set { _SetFilter(ref _ap_PostedWithinDays, value); }
+        }
+
+        /// <summary>
+        /// Shows only posts whose end time lies within this many days after now. Null, zero or a
+        /// negative number sets no limit.
+        /// </summary>
+        public int? ap_ClosingWithinDays
+        {
+            get { return _ap_ClosingWithinDays; }
+            set { _SetFilter(ref _ap_ClosingWithinDays, value); }
+        }
 
         /// <summary>
         /// The job listings
@@ -42,7 +70,8 @@
             get
             {
                 // A null result, from a failed select or records not typed as this collection, is
-                // not cached, so each access retries the select.
+                // not cached, so each access retries the select. _SetFilter also clears the list,
+                // so a changed setting selects again here.
                 _ap_JobPosts = _ap_JobPosts ?? _LoadJobPosts();
                 return _ap_JobPosts;
             }
@@ -52,6 +81,19 @@
         /// Return args messages
         /// </summary>
         public List<AB_Message> ap_Messages { get; protected set; }
+
+        /// <summary>
+        /// Stores a setting that shapes the query. A new value drops the loaded job posts; the same
+        /// value keeps them.
+        /// </summary>
+        private void _SetFilter<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _ap_JobPosts = null;
+            }
+        }
 
         private ObservableCollection<JA_JobPostEntity> _LoadJobPosts()
         {
@@ -67,17 +109,31 @@
                 // IsInternal chooses which post time filters and sorts: a post whose time has
                 // passed is shown, the latest first.
                 input.ap_Query.am_AddWhereClause(new AB_QueryWhereClause(JA_JobPostEntity.InternalPostDateTimeProperty, "<=", nowTime), true);
+                // The comparison is false for null, so an unset limit adds no clause.
+                if (ap_PostedWithinDays > 0)
+                {
+                    input.ap_Query.am_AddWhereClause(new AB_QueryWhereClause(JA_JobPostEntity.InternalPostDateTimeProperty, ">=", nowTime.AddDays(-ap_PostedWithinDays.Value)), true);
+                }
                 input.ap_Query.am_AddOrderBy(JA_JobPostEntity.InternalPostDateTimeProperty, Sequence.Descending);
             }
             else
             {
                 input.ap_Query.am_AddWhereClause(new AB_QueryWhereClause(JA_JobPostEntity.ExternalPostDateTimeProperty, "<=", nowTime), true);
+                if (ap_PostedWithinDays > 0)
+                {
+                    input.ap_Query.am_AddWhereClause(new AB_QueryWhereClause(JA_JobPostEntity.ExternalPostDateTimeProperty, ">=", nowTime.AddDays(-ap_PostedWithinDays.Value)), true);
+                }
                 input.ap_Query.am_AddOrderBy(JA_JobPostEntity.ExternalPostDateTimeProperty, Sequence.Descending);
             }
 
 
             // A post ending exactly now is still included; one that ended earlier is excluded.
             input.ap_Query.am_AddWhereClause(new AB_QueryWhereClause(JA_JobPostEntity.PostEndDateTimeProperty, ">=", nowTime), true);
+            // The closing limit adds an upper bound, so only posts that end soon remain.
+            if (ap_ClosingWithinDays > 0)
+            {
+                input.ap_Query.am_AddWhereClause(new AB_QueryWhereClause(JA_JobPostEntity.PostEndDateTimeProperty, "<=", nowTime.AddDays(ap_ClosingWithinDays.Value)), true);
+            }
             // A grouped OR keeps posts whose IsDeleted is null or "N".
             input.ap_Query.am_AddWhereClause("OR", new List<AB_QueryWhereClause>
             {
